The search box of the staff list window finds people only by name or SNILS, although each row also carries TabelNumber and INN. Someone who knows only one of those two numbers has to scroll through the list, because typing it usually leaves the grid empty.

Make the search in this window find a row by the beginning of its TabelNumber or INN as well. An INN shown with leading zeros should be found whether or not they are typed. Name and SNILS matches must stay as they are, and so must staff searches elsewhere that use the same matching rule.

ApplyFilter decides which rows of _allStaff reach StaffGrid through a single call, MatchesStaffSearch, and it hands over only row.FIO, row.SNILS and SearchText. The rows also hold TabelNumber and INN, but neither value ever gets to the comparison. A query that equals somebody's TabelNumber can therefore only succeed by accident, when the same characters happen to occur in a SNILS.

The obvious place to fix this is MatchesStaffSearch itself, but it is public and static, and InsurerFrmViewModel calls it with a FIO, a SNILS and its own search text. That caller has no TabelNumber or INN to pass in that call, and its results should not move because this window learns something new. So I leave the signature and the body alone and put the number comparison in a separate method, MatchesStaffNumbers, which ApplyFilter consults only when the first check says no. The summary of MatchesStaffSearch gets a sentence pointing there, so that nobody takes the name and SNILS rule for the whole of the grid search.

The next question is how loosely to compare. SNILS is searched as text anywhere in the value, and doing the same with a twelve-character INN would make short queries nearly useless: "12" would turn up in a large share of INNs. People type these numbers from the first digit, so I require the query to stand at the start of TabelNumber or INN. Each further digit then narrows the list, and "10" finds 1024 but not 2410.

INN needs one more step because of how the row is built. The comment in dataGrid_upd says that the value is padded with zeros to 12 characters, so "7701234" is held as "000007701234". A plain prefix test on that text would reject someone typing the number as it was recorded, while a test on the stripped number alone would reject someone copying what the grid shows. I test both forms. An empty INN is a single space, which starts with no digit, so such rows never match by INN. I also extend the padding comment, since the search now depends on it.

Take a row with FIO "Петров Иван", SNILS "112-233-445 95", TabelNumber "1024" and INN "000007701234". With the query "1024", the present condition looks at the name and the SNILS, finds the digits in neither, and the row is left out. Under the new condition the first check still fails, but "1024" starts the TabelNumber and the row is added. With "7701" the row is also missing today; afterwards TabelNumber and the padded INN both fail, and the INN without its zeros, "7701234", matches. The query "024" still leaves the row out, because it begins none of the three values.

Queries containing a letter return false from the new method at once, so a name search shows what it shows now. That also means a mixed query such as "Петров 1024" does not combine name and number; I leave that out, because it would change what a term means in the name search. A query without letters is reduced to its digits, so "770-12" works like "77012", and one made only of punctuation has no digits left and matches nothing here. A blank query never gets this far, since MatchesStaffSearch accepts every row for it.

The visible side effect is that digit queries can return more rows than before, never fewer, because the two checks are joined with an or. Someone typing part of a SNILS may briefly see a person whose INN begins with the same digits, and further typing normally separates them. I accept that rather than adding a mode switch for which field to search.

I make the new method public and static like its neighbour, so a test can call it without a window or a database. Such a test should pin the prefix rule with "10" against 1024 and 2410, the INN with and without its zeros, the single-space INN, a query with a letter and one with only punctuation. It is also worth pinning that MatchesStaffSearch still returns false for "1024" on the row above, since the other view model relies on that rule.

@@ -120,6 +120,8 @@
         /// A whitespace-only query matches every row. Otherwise the query is split on spaces and
         /// each term must occur somewhere in FIO, ignoring case and order, so "ив пет" matches
         /// "Петров Иван". Failing that, the whole trimmed query is searched in the SNILS text.
+        /// The staff grid of this window also searches TabelNumber and INN, which is done
+        /// separately in MatchesStaffNumbers.
         /// </summary>
         public static bool MatchesStaffSearch(string fio, string snils, string searchText)
         {
@@ -159,6 +161,36 @@
         }
 
         /// <summary>
+        /// Compares a query without letters with the TabelNumber and INN of a row. Only the digits
+        /// of the query are used, and they must stand at the start of the number, so "10" finds
+        /// 1024 but not 2410. The leading zeros of a padded INN may be typed or left out. A query
+        /// with a letter or without any digit matches nothing here.
+        /// </summary>
+        public static bool MatchesStaffNumbers(string tabelNumber, string inn, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || searchText.Any(char.IsLetter))
+                return false;
+
+            var digitsOnly = new string(searchText.Where(char.IsDigit).ToArray());
+            if (digitsOnly.Length == 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(tabelNumber)
+                && tabelNumber.StartsWith(digitsOnly, StringComparison.Ordinal))
+                return true;
+
+            if (!string.IsNullOrEmpty(inn))
+            {
+                // "000007701234" is found both by "00000770" and by "770".
+                if (inn.StartsWith(digitsOnly, StringComparison.Ordinal)
+                    || inn.TrimStart('0').StartsWith(digitsOnly, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds StaffGrid in place with Clear and Add, so the collection instance bound to the
         /// grid stays the same. The previous selection is restored by ID if that row is still
         /// visible, otherwise the first row is selected. An empty result sets the selection to null
@@ -170,7 +202,9 @@
             StaffGrid.Clear();
             foreach (var row in _allStaff)
             {
-                if (MatchesStaffSearch(row.FIO, row.SNILS, SearchText))
+                // Name and SNILS first, then the numbers that only this grid searches.
+                if (MatchesStaffSearch(row.FIO, row.SNILS, SearchText)
+                    || MatchesStaffNumbers(row.TabelNumber, row.INN, SearchText))
                     StaffGrid.Add(row);
             }
 
@@ -357,7 +391,8 @@
                     // FIO joins the name parts with spaces. INN is left-padded with zeros to 12
                     // characters, so "7701234" becomes "000007701234", and an empty INN shows as a
                     // single space. Sex 0 shows "М" and any other non-null value "Ж". Dismissed 1
-                    // shows "У", otherwise a space.
+                    // shows "У", otherwise a space. MatchesStaffNumbers searches the padded INN and
+                    // allows for its leading zeros, so a change of the padding concerns it too.
                     StaffGridClass staffGrid = new StaffGridClass()
                     {
                         ID = t.ID,
